The new scene dialog only checks a name while it is being typed. Text pasted from the context menu can carry punctuation or tabs and still be accepted, Ctrl+V and the other clipboard shortcuts do nothing, and a refused key gives no explanation. Spaces around a name are also kept, so two scenes can look identical. Apply the letters, digits and spaces rule to the whole name however it was entered, and let the shortcuts work. Tell the user in the dialog why a character or name is refused, and return the name without surrounding spaces.

The dialog has one rule for scene names, letters, digits and spaces, but that rule lives entirely in textBoxScName_KeyPress. It is a rule about keys rather than about names. Anything that reaches the box without a key press per character never meets it, and the only later check, in textBoxScName_TextChanged, asks merely whether the trimmed text is non-empty.

Pasting shows the gap. If I paste "Intro: part 1" through the box's context menu, no KeyPress is raised for the colon. TextChanged fires, the trimmed text is not empty, Create becomes enabled, and buttonCreate_Click stores "Intro: part 1" as it stands. Typing the same name gives "Intro part 1", because the colon is dropped on the way in. The same intent gives two different names, and the comment in the handler already concedes that punctuation is kept out only "by typing".

The filter is also too strict in the other direction. Ctrl+V arrives at KeyPress as the control character 22, which is neither a letter nor a digit nor one of the three keys let through, so Handled becomes true and the paste never happens. Ctrl+C, Ctrl+X and Ctrl+Z, which arrive as 3, 24 and 26, meet the same end. So the familiar way to paste is dead while the context menu works and skips the check.

The third weakness is silence. Typing '#' sets Handled and nothing else, so the user sees a key that seems broken. A disabled Create button is equally mute. Once pasted text can be refused, silence is no longer tolerable, because Create would stay grey over a box that plainly contains a name. The wider check and an explanation therefore belong together.

I first want the rule stated once. IsNameChar answers whether a character may be part of a name, and both the key filter and the whole-text check use it, so typing and pasting cannot drift apart. It accepts exactly the letters, digits and space that the present condition accepts. Backspace and tab are not name characters at all; they are editing keys, so they move into a separate EditingKeys constant together with the four clipboard and undo codes.

For pasted text there are two reasonable policies: strip the bad characters silently, or keep the text and ask for a correction. Stripping would mean assigning Text from inside TextChanged, which raises the event again and moves the caret, and it would quietly turn "Part-2" into "Part2", a name nobody chose. I prefer to leave the pasted text in place, disable Create, and name the first offending character. Typed characters are still dropped as they are now, since nothing has entered the box yet.

A message box for each refused key would be unbearable, so the explanation goes into a label inside the form. I put it under the buttons, which lets the existing controls stay where they are and only needs ClientSize to grow from 104 to 124 in height. The label is 28 high, which I expect to be room for two lines of the form's small font, and the longest hint probably needs both.

There is a small trap in that label. A Label treats an ampersand as a mnemonic marker by default, so a message about '&' would lose the very character it is about. Setting UseMnemonic to false fixes that. Control characters and halves of surrogate pairs cannot be shown sensibly between quotes either, so DescribeRejected gives tabs their own sentence and uses a general one for the rest.

The key handler and the text handler have to cooperate, because a refused key leaves the text unchanged and TextChanged does not fire. KeyPress therefore writes the status itself. If the box holds "Intro" and I type '#', Create stays enabled, since the name is still good, and the status says that '#' cannot be used in a scene name. The next accepted letter changes the text, and UpdateNameState puts the ordinary character count back. Escape and other control codes outside EditingKeys stay swallowed as today, and I show nothing for them because they were not attempts to enter text.

Walking the paste example through the new lines: FindRejectedChar returns 5 for "Intro: part 1", Create is disabled, and the status reads "':' cannot be used in a scene name." Deleting the colon leaves "Intro part 1", twelve characters, so no character is rejected, Create is enabled, and the status reports 12 characters used out of the box's MaxLength. The figure is read from the box rather than written into the message, so the two cannot disagree.

The spaces need a decision too. TextChanged trims only to decide whether the name is blank, while buttonCreate_Click copies the raw text. With "  Intro " the present code stores all eight characters; with Trim in the click handler SceneName becomes "Intro". The calling code quotes SceneName in its duplicate warnings for media and lighting scenes, so it probably compares that same value with existing names, and a trimmed name should let it catch near-identical entries. Spaces inside a name are left alone, because they may be intended.

For the caller the surface stays compatible. It creates the form with an Agent, assigns buttonCreate as the AcceptButton, reads SceneName and disposes the dialog, and none of those members changes its name or type. A disabled button ignores Enter, so the keyboard route is held to the same rule as the mouse. What does differ is the content: SceneName no longer has outer spaces, and a name with pasted punctuation or tabs can no longer be returned. Scenes already stored under such names are not touched by anything here, though whether any exist still has to be checked.

The initial state needs care as well. Nothing changes the text while the form is being built, so TextChanged cannot be relied on to fill the status line. The constructor calls UpdateNameState once after InitializeComponent, which shows the hint about allowed characters and leaves Create disabled for the empty box. A box holding only spaces gets its own message, that at least one letter or digit is needed, in the normal colour, because a leading space is hardly an error while someone is still typing.

Tests should pin the rule down by setting the box's text directly, which is what a paste amounts to: "Intro part 1" enables Create, "Intro: part 1" and a name with a tab disable it, and three spaces disable it. A key press of '#' should be handled and change the status without altering Create, while character 22 should pass unhandled. Clicking Create on "  Intro " should give "Intro", and SceneName should still be null when Create was never clicked.

@@ -1,8 +1,10 @@
 /*
- * Collects a new scene name in a small dialog. Keystrokes are filtered to letters, digits,
- * backspace, tab and space, and Create is enabled only while the trimmed text is non-empty.
- * Clicking Create copies the text into SceneName, and the button's OK DialogResult then closes the
- * form.
+ * Collects a new scene name in a small dialog. A name is made of letters, digits and spaces, and
+ * the same rule covers typed and pasted text. Typed characters outside it are dropped, pasted ones
+ * stay in the box to be corrected, and the status line under the buttons explains either case.
+ * Create is enabled only while the text holds nothing but allowed characters and is not blank.
+ * Clicking Create copies the trimmed text into SceneName, and the button's OK DialogResult then
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.TextBox textBoxScName;
 		public System.Windows.Forms.Button buttonCreate;
 		public System.Windows.Forms.Label labelRead;
+		private System.Windows.Forms.Label labelStatus;
+
+		/// <summary>
+		/// Control codes the box needs for editing: backspace, tab, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z.
+		/// </summary>
+		private const string EditingKeys = "\b\t\u0003\u0016\u0018\u001A";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +55,9 @@
 			//
 			InitializeComponent();
 			m_agent = agent;
+
+			// TextChanged has not fired yet, so the first hint is shown from here.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -75,6 +87,7 @@
 			this.buttonCreate = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelRead = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxScName
@@ -122,11 +135,21 @@
 			this.labelRead.TabIndex = 3;
 			this.labelRead.Text = "Name";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelStatus.Location = new System.Drawing.Point(16, 88);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(216, 28);
+			this.labelStatus.TabIndex = 4;
+			this.labelStatus.UseMnemonic = false;
+			// 
 			// NewSceneForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(242, 104);
+			this.ClientSize = new System.Drawing.Size(242, 124);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelRead);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonCreate);
@@ -149,7 +172,8 @@
 		/// </summary>
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{
-			m_name = textBoxScName.Text;
+			// Outer spaces are invisible in a scene list, so they do not become part of the name.
+			m_name = textBoxScName.Text.Trim();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -161,18 +185,98 @@
 
 		private void textBoxScName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Setting Handled to true drops the character, so punctuation never reaches the box by
-			// typing.
-			e.Handled = !char.IsLetterOrDigit(e.KeyChar) && 
-						e.KeyChar != (char)Keys.Back && 
-						e.KeyChar != (char)Keys.Tab && 
-						e.KeyChar != (char)Keys.Space;
+			if (IsNameChar(e.KeyChar) || EditingKeys.IndexOf(e.KeyChar) >= 0)
+			{
+				return;
+			}
+
+			// Setting Handled to true drops the character. The text does not change then, so
+			// TextChanged stays quiet and the reason has to be shown from here.
+			e.Handled = true;
+
+			// Keys such as Escape are not attempts to enter text and need no explanation.
+			if (!char.IsControl(e.KeyChar))
+			{
+				ShowStatus(DescribeRejected(e.KeyChar), true);
+			}
 		}
 
 		private void textBoxScName_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// The one rule for scene names, shared by typed and pasted text.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == ' ';
+		}
+
+		/// <summary>
+		/// Returns the index of the first character not allowed in a name, or -1.
+		/// </summary>
+		private static int FindRejectedChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsNameChar(text[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string DescribeRejected(char c)
+		{
+			if (c == '\t')
+			{
+				return "Tabs cannot be used in a scene name.";
+			}
+			// These have no readable form to put between the quotes.
+			if (char.IsControl(c) || char.IsSurrogate(c))
+			{
+				return "This character cannot be used in a scene name.";
+			}
+			return "'" + c + "' cannot be used in a scene name.";
+		}
+
+		/// <summary>
+		/// Checks the whole text, then sets Create and the status line to match.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string text = textBoxScName.Text;
+			int rejected = FindRejectedChar(text);
 			// Trim keeps Create disabled for names made only of spaces.
-			buttonCreate.Enabled = !textBoxScName.Text.Trim().Equals("");
+			bool blank = text.Trim().Equals("");
+
+			buttonCreate.Enabled = rejected < 0 && !blank;
+
+			if (rejected >= 0)
+			{
+				ShowStatus(DescribeRejected(text[rejected]), true);
+			}
+			else if (text.Length == 0)
+			{
+				ShowStatus("Use letters, digits and spaces, up to " + textBoxScName.MaxLength + " characters.", false);
+			}
+			else if (blank)
+			{
+				ShowStatus("A scene name needs at least one letter or digit.", false);
+			}
+			else
+			{
+				ShowStatus(text.Length + " of " + textBoxScName.MaxLength + " characters used.", false);
+			}
+		}
+
+		private void ShowStatus(string message, bool isError)
+		{
+			labelStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+			labelStatus.Text = message;
 		}
 	}
 }
